A datagram is used even when some of its twenty fields do not parse. Those fields silently keep their values from an earlier packet, so one frame can mix new and stale pitch, yaw, accelerations and speed. Worse, the parser accepts "NaN" and "Infinity" as numbers, and these flow straight into the angles, the gravity term and the outputs sent to the platform. A datagram should be taken whole or not at all: if any field is missing, malformed or not finite, the telemetry should keep the last good frame. The on-track and timeout behaviour should stay as it is.

Today Poll takes one datagram and splits it on commas, dropping empty entries. If there are exactly twenty pieces, it runs twenty separate Double.TryParse calls, each guarded by its own if. A field that fails keeps whatever mCarInfo held before. The comments say this on purpose: one malformed number does not stop the other fields from updating. The mapping into mInfo then runs, including building the Transform3DGroup for the gravity term, whether zero, one or all twenty fields actually parsed.

That choice is the weakness. The fields of one datagram describe one instant. Pitch, bank and yaw feed both the reported rotation and the rotations that turn the down vector into a gravity offset, and that offset is added to acc_x, acc_y and acc_z. Suppose the pitch field is garbled in one packet while bank, yaw and the accelerations are fresh. The gravity offset is then worked out from an attitude that never existed, and Lateral, Longitudinal and Vertical carry that error. For a motion platform, a frame that is subtly wrong is worse than repeating the last good frame.

The second gap is in what TryParse accepts. With NumberStyles.Float and the invariant culture, the strings "NaN", "Infinity" and "-Infinity" all parse. On newer runtimes an overflowing literal like "1e400" also gives infinity. Nothing checks for this. A NaN yaw becomes NaN after the pi shift, Yaw becomes NaN, and the rotation built from RadToDeg of it almost certainly makes the matrix offsets NaN. So all three acceleration outputs go NaN as well. Whatever consumes mInfo probably does not expect that.

Here are two concrete inputs. First, a twenty-field packet where index 6 (pitch) reads "abc" and the others are good, sent after a packet with pitch 0.1. Today mCarInfo.pitch stays 0.1, every other field takes its new value, and mInfo.Pitch is 0.1 next to the new bank and yaw. With the new rule the packet is rejected. mCarInfo and every mInfo field keep the previous packet's values, while IsOnTrack is still set to 1 and the watch restarts. Second, a packet whose yaw field reads "NaN". Today mCarInfo.yaw is NaN and mInfo.Yaw is NaN, and the accelerations are very likely NaN too. Afterwards the packet is rejected in the same way.

My plan is to parse each datagram into a fresh RTCarInfo through a small static helper. It first checks the field count. Then it parses every field into a local array and returns false at the first field that fails TryParse or that comes out NaN or infinite. Only when all twenty are good does it fill the struct, still applying the minus-pi shift to yaw. Poll calls the helper with an out parameter and copies the result into mCarInfo only on success. The existing mapping block into mInfo then runs, unchanged, under that success check instead of under the field-count check.

The other option the code hints at is to keep the twenty inline TryParse blocks and add a "bad" flag to each, then test the flag before the mapping. That would work, but mCarInfo would already be half-overwritten by the time the flag is checked. The stale-mixing problem would simply move from mInfo into mCarInfo, which the next good packet happens to overwrite completely anyway. Parsing into a separate value and committing it only on success is the only clean form of all-or-nothing. It also lets a loop over an array replace the twenty near-identical blocks, so the count of twenty lives in one named constant instead of a literal in the condition.

The constant FieldCount sits next to mCarInfo. The literal 20 appeared only in the field-count check, and that check now lives in the helper, so nothing else has to move. RTCarInfo, its field names and its public visibility stay exactly as they are. The struct is declared public inside Telemetry, and I do not want to disturb anything that might name it.

The order of the mapping into mInfo and the transform group stays the same. The body keeps its indentation under the new if, so none of it has to be retouched. The Transform3DGroup is now built only for accepted packets. Before, it was built for every twenty-field packet, so a rejected packet now also skips that allocation. That is a side benefit, not the goal.

I am deliberately not changing what a rejected datagram does to IsOnTrack and the watch. The lines after the parse block set SlipAngle to 0, IsOnTrack to 1 and restart mWatch for every datagram received, including wrong-length ones. I keep that. A game that is sending traffic is still running, even if one packet is damaged. Changing it would make IsOnTrack flicker to 0 during a burst of bad packets, which the task rules out. Only the comment there needs widening, so that it also covers packets dropped for a bad field.

Several comments become false and need mending. The RTCarInfo summary says a field that fails to parse keeps its value from an earlier packet. The mCarInfo summary says the same thing in other words. The file header only says that twenty fields are parsed, and it should now state that damaged datagrams are dropped. The comments explaining the RemoveEmptyEntries effect and the yaw shift move into the helper with the code they describe, reworded to match the count check.

There are some edge cases to think through. A trailing newline or padding spaces around a number is still fine, because NumberStyles.Float allows leading and trailing white space, exactly as before. A packet with an empty field like "1,,2" still collapses to fewer pieces and fails the count check, as before. Before the first valid packet, mInfo keeps whatever the constructor gave it, and mCarInfo stays all zeros. Before, a first packet with some bad fields would have put zeros into mInfo for those fields; now nothing is written. A raw yaw of pi still gives a stored yaw of 0, and a raw 0 still gives Yaw equal to pi after the negation.

The helper is static and touches no instance state. It takes the raw bytes and returns the struct through an out parameter, setting a default on failure so the out rule is met. Receive stays in Poll, and it still passes mEndPoint by ref, so the endpoint behaviour does not change. The exception handling around Poll is untouched. Nothing new can throw: the loop index stays within the checked length, and the array has exactly FieldCount slots.

For callers the surface is identical. Info, IsInitialized, StartUp, Poll, ShutDown and Options keep their signatures and meaning. The only observable difference is that Info no longer changes in response to a datagram that has a non-numeric or non-finite field.

A test should send datagrams over loopback to port 8080 and poll until each one is consumed. It should pin down several cases. A fully valid packet updates every mapped output. A follow-up packet with one field set to "abc" leaves Pitch, Roll, Yaw, the positions, the accelerations and Speed exactly at the previous values while IsOnTrack is 1. Packets containing "NaN" or "Infinity" in any position are rejected the same way. A nineteen-field packet is still ignored. Finally, the yaw shift still turns a raw 0 into Yaw equal to pi.

@@ -1,6 +1,7 @@
 /*
  * Receives comma-separated ASCII text datagrams over UDP on port 8080 and parses twenty numeric
- * fields into an RTCarInfo struct. It then copies them into a PlatformCommon.TelemetryInfo,
+ * fields into an RTCarInfo struct, dropping any datagram in which a field is missing, malformed or
+ * not a finite number. It then copies them into a PlatformCommon.TelemetryInfo,
  * reordering the axes, flipping some signs and adding a gravity term to the accelerations. Callers
  * construct Telemetry, call StartUp to bind the socket, call Poll repeatedly, and call ShutDown to
  * close the client. A Stopwatch started in the constructor and restarted on every received
@@ -66,8 +67,8 @@
         public IPEndPoint mEndPoint;        
 
         /// <summary>
-        /// Holds the twenty fields in packet order. A field that fails to parse keeps its value
-        /// from an earlier packet.
+        /// Holds the twenty fields in packet order. All of them come from the same packet, since
+        /// a packet with any field that fails validation is dropped whole.
         /// </summary>
         public struct RTCarInfo
         {
@@ -94,8 +95,13 @@
         }
 
         /// <summary>
-        /// Persists across Poll calls, so fields that fail to parse later keep their last good
-        /// values.
+        /// Number of comma-separated fields a packet must carry to be used.
+        /// </summary>
+        const int FieldCount = 20;
+
+        /// <summary>
+        /// Persists across Poll calls and is replaced as a whole by each packet that passes
+        /// validation, so its fields always come from the same packet.
         /// </summary>
         RTCarInfo mCarInfo = new RTCarInfo();
 
@@ -145,6 +151,71 @@
         }
 
         /// <summary>
+        /// Parses one datagram into a fresh RTCarInfo. Returns false unless the text holds exactly
+        /// FieldCount non-empty fields and every one of them is a finite number in the invariant
+        /// format, with a dot as the decimal mark.
+        /// </summary>
+        static bool TryParsePacket(byte[] data, out RTCarInfo info)
+        {
+            info = new RTCarInfo();
+
+            string msg = Encoding.ASCII.GetString(data);
+
+            char[] charSeparators = new char[] { ',' };
+
+            // Empty entries are dropped, so a packet such as "1,,2" yields two fields, not three.
+            // A packet with any empty field therefore falls short of FieldCount and is rejected.
+            String[] strArr = msg.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strArr == null || strArr.Count() != FieldCount)
+                return false;
+
+            // Every field has to be valid before any of them is used, so a single malformed
+            // number rejects the whole packet instead of leaving a stale value next to fresh ones.
+            double[] values = new double[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                double value;
+                if (!Double.TryParse(strArr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                // "NaN" and "Infinity" parse successfully but would poison the angles and the
+                // gravity term, so they count as malformed too.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    return false;
+
+                values[i] = value;
+            }
+
+            info.time = values[0];
+            info.altRad = values[1];
+            info.altBar = values[2];
+            info.pos_x = values[3];
+            info.pos_y = values[4];
+            info.pos_z = values[5];
+            info.pitch = values[6];
+            info.bank = values[7];
+
+            // The received yaw is shifted by pi before it is stored. A raw value of pi becomes 0,
+            // and a raw 0 becomes -pi, which the negation in Poll turns into Yaw = pi.
+            info.yaw = values[8] - Math.PI;
+
+            info.acc_x = values[9];
+            info.acc_y = values[10];
+            info.acc_z = values[11];
+            info.vel_x = values[12];
+            info.vel_y = values[13];
+            info.vel_z = values[14];
+            info.spin_x = values[15];
+            info.spin_y = values[16];
+            info.spin_z = values[17];
+            info.altVel = values[18];
+            info.trueairspeed = values[19];
+
+            return true;
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly. Each call reads at most one datagram, so a backlog takes
         /// several calls to drain.
         /// </summary>
@@ -159,85 +230,14 @@
                         // Passing mEndPoint by ref replaces it with the address of whoever sent
                         // this datagram.
                         byte[] data = mUDPClient.Receive(ref mEndPoint);
-                        string msg = Encoding.ASCII.GetString(data);
-
-                        char[] charSeparators = new char[] { ',' };
-
-                        // Empty entries are dropped, so a packet such as "1,,2" yields two fields,
-                        // not three. A packet with any empty field therefore falls short of 20
-                        // fields and is ignored.
-                        String[] strArr = msg.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                        double value;
-
-                        // Only packets with exactly 20 fields are used. Others are ignored, but
-                        // they still reach the IsOnTrack and watch reset after this block. Parsing
-                        // uses the invariant number format, with a dot as the decimal mark.
-                        if (strArr != null && strArr.Count() == 20)
+                        RTCarInfo parsed;
+
+                        // A packet is used only if all of its fields are valid. Otherwise mCarInfo
+                        // and mInfo keep the values of the last good packet, but the datagram still
+                        // reaches the IsOnTrack and watch reset after this block.
+                        if (TryParsePacket(data, out parsed))
                         {
-                            // Each field is parsed independently, so one malformed number does not
-                            // stop the other fields from updating.
-                            if (Double.TryParse(strArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.time = value;
-
-                            if (Double.TryParse(strArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.altRad = value;
-
-                            if (Double.TryParse(strArr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.altBar = value;
-
-                            if (Double.TryParse(strArr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.pos_x = value;
-
-                            if (Double.TryParse(strArr[4], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.pos_y = value;
-
-                            if (Double.TryParse(strArr[5], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.pos_z = value;
-
-                            if (Double.TryParse(strArr[6], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.pitch = value;
-
-                            if (Double.TryParse(strArr[7], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.bank = value;
-
-                            // The received yaw is shifted by pi before it is stored. A raw value
-                            // of pi becomes 0, and a raw 0 becomes -pi, which the negation below
-                            // turns into Yaw = pi.
-                            if (Double.TryParse(strArr[8], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.yaw = value - Math.PI;
-
-                            if (Double.TryParse(strArr[9], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.acc_x = value;
-
-                            if (Double.TryParse(strArr[10], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.acc_y = value;
-
-                            if (Double.TryParse(strArr[11], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.acc_z = value;
-
-                            if (Double.TryParse(strArr[12], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.vel_x = value;
-
-                            if (Double.TryParse(strArr[13], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.vel_y = value;
-
-                            if (Double.TryParse(strArr[14], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.vel_z = value;
-
-                            if (Double.TryParse(strArr[15], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.spin_x = value;
-
-                            if (Double.TryParse(strArr[16], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.spin_y = value;
-
-                            if (Double.TryParse(strArr[17], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.spin_z = value;
-
-                            if (Double.TryParse(strArr[18], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.altVel = value;
-
-                            if (Double.TryParse(strArr[19], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                mCarInfo.trueairspeed = value;
+                            mCarInfo = parsed;
 
                             // Rotation
                             mInfo.Pitch = mCarInfo.pitch; // left to right axis should be Pitch
@@ -294,8 +294,8 @@
                         }
                     }
 
-                    // These run for every received datagram, including ones ignored for having the
-                    // wrong field count.
+                    // These run for every received datagram, including ones dropped for having the
+                    // wrong field count or a field that is not a finite number.
                     mInfo.SlipAngle = 0;
 
                     mInfo.IsOnTrack = 1;
